Loading event info treats a whole task as one unit. If one RecipeCalcCompleted event has a blob that cannot be decompressed or deserialized, every later event of that task is left unloaded, even where its own blob is fine. A task with many completed events is also worked through on a single thread, whatever degree of parallelism is configured. A bad blob should cost only its own event, with each failing blob logged, and the configured degree should apply to events, so that one large task loads faster too. DoWork must still not throw because of a bad blob.

DoWork hands the task list to Parallel.ForEach, and the body for one task walks its ColibriTaskEvents and calls DeBlob inline for every RecipeCalcCompleted with a non-empty EventInfoBlob. The try block wraps that whole walk. So the task is both the unit of parallel work and the unit of failure, although the actual work, decompressing and deserializing one blob, belongs to a single event.

The failure side shows with a task holding three completed events A, B and C, all with non-empty blobs, where B's blob is corrupt. Today A gets its EventInfo, DeBlob throws on B, the catch logs "Load task blob failed." and the loop is over, so C keeps whatever EventInfo it had although nothing is wrong with its blob. With the event as the unit, A and C are both loaded, B alone stays as it was, and there is still one log entry.

The speed side has the same cause. Take a maximum degree of 4 and a list containing one task with eight loadable events. The present loop has a single item to distribute, so all eight blobs are handled one after another on one thread. Once the loop runs over the events themselves, up to four of them can be in progress at once. Lists that mix one huge task with several tiny ones gain for the same reason, since the huge one no longer pins a single worker while the others go idle.

I split the method into two phases. The first goes through the tasks in order on the calling thread and only gathers the events that qualify, using the existing type and blob check. The second runs Parallel.ForEach over that gathered list with the same parallelOptions, and the body loads one event. A smaller step would be a try block inside the inner loop, but that repairs only the lost events and leaves a big task on one thread. Nesting a second Parallel.ForEach inside the first would spread the events, but each loop would apply the configured degree separately, so the total could go well beyond what the options provider asks for. One flat loop keeps the cap meaningful.

The gathering phase still needs its own try block per task, because reading ColibriTaskEvents can fail on its own, for instance on a null collection. Today such a failure is logged and the other tasks go on, and that has to remain so. Because events are added to the shared list as they are met, anything gathered before the enumeration breaks is still loaded, just as events handled before the break are loaded now. The loading body catches everything as well, so a bad blob does not surface from Parallel.ForEach as an AggregateException.

On thread safety, DeBlob already runs concurrently for different tasks, so the compressor and the serializer face no new kind of use. What is new is that two events of the same task can be written at the same time. Each worker assigns only the EventInfo of its own event, which is probably a plain property, though it is worth checking that its setter does not touch the parent task. If ColibriTaskEvents is loaded lazily, reading it on the calling thread is if anything the safer arrangement. The handler is registered as a singleton for RecipeCalculationTask, so the gathered list has to be a local and not a field; overlapping calls then cannot mix their events.

Two differences are noticeable from outside. A task with several corrupt blobs now produces one log entry for each of them, where it used to produce one in total; I keep the message text unchanged. Also, a null task list would fail with a NullReferenceException from the foreach instead of an ArgumentNullException from Parallel.ForEach, but a null list is a caller error either way. The header comment describes tasks running in parallel with their events in order on one thread, so it has to be rewritten.

Tests should pin the A, B, C case: A and C loaded, B untouched, one error logged and no exception out of the handler. A second case with two corrupt blobs in one task should expect two log entries. Others should confirm that events with an empty blob keep their EventInfo, and that a task whose event collection cannot be read does not stop the next task from loading. I would not assert on timing; a compressor stub that records its highest number of simultaneous calls can check that the cap holds for a single large task.

@@ -1,9 +1,10 @@
 /*
  * Restores the event info of completed recipe calculations. For each task, every
  * RecipeCalcCompleted event with a non-empty EventInfoBlob has that blob decompressed and
- * deserialized into RecipeCalcCompletedInfo. Tasks run in parallel up to the degree the options
- * provider supplies, while the events of one task are handled in order on one thread. A failure is
- * logged and touches only its own task.
+ * deserialized into RecipeCalcCompletedInfo. The events to load are first gathered from all tasks,
+ * in order on the calling thread, and then loaded in parallel up to the degree the options provider
+ * supplies, so the events of one large task are spread over several threads as well. A blob that
+ * fails to load is logged and touches only its own event.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
 
         protected override void DoWork(IList<TEntity> colibriTasks)
         {
-            Parallel.ForEach(colibriTasks, parallelOptions, colibriTask =>
+            // Local to the call, so that overlapping calls on one handler do not share events.
+            var loadableEvents = new List<RecipeCalcCompleted>();
+
+            foreach (var colibriTask in colibriTasks)
             {
                 try
                 {
@@ -49,18 +53,19 @@
                         if (colibriTaskEvent is RecipeCalcCompleted recipeCalcCompleted &&                      
                             !string.IsNullOrEmpty(recipeCalcCompleted?.EventInfoBlob))
                         {
-                            recipeCalcCompleted.EventInfo = DeBlob(recipeCalcCompleted);
+                            loadableEvents.Add(recipeCalcCompleted);
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // An exception ends the loop over this task's events, so that task's later
-                    // events stay unloaded, but other tasks continue and DoWork itself does not
-                    // throw.
+                    // Only reading the task's events can fail here. The events gathered before the
+                    // failure are still loaded, and the other tasks continue.
                     logger.Error("Load task blob failed.", exception);
                 }
-            });
+            }
+
+            Parallel.ForEach(loadableEvents, parallelOptions, LoadEventInfo);
         }
 
         RecipeCalcCompletedInfo DeBlob(RecipeCalcCompleted recipeCalcCompleted)
@@ -68,5 +73,23 @@
             var stream = streamCompressor.DeCompressIntoStream(recipeCalcCompleted.EventInfoBlob);
             return serializationService.Deserialize<RecipeCalcCompletedInfo>(stream, SerializationContext.BlobDeblob);
         }
+
+        /// <summary>
+        /// Loads the info of a single event. Runs on several threads at once, also for events of the
+        /// same task, and therefore writes to nothing but the given event.
+        /// </summary>
+        void LoadEventInfo(RecipeCalcCompleted recipeCalcCompleted)
+        {
+            try
+            {
+                recipeCalcCompleted.EventInfo = DeBlob(recipeCalcCompleted);
+            }
+            catch (Exception exception)
+            {
+                // The event keeps its EventInfo as it is. Nothing is rethrown, so the remaining
+                // events are still loaded and DoWork does not throw because of a bad blob.
+                logger.Error("Load task blob failed.", exception);
+            }
+        }
     }
 }
